A looping SpriteView can only loop forever. With Loop switched on, the animation rewinds each time its strip runs out, and OnAnimationEnded is not raised by reaching the end. A screen that wants a sprite to play, say, three times has to count frames itself and stop it by hand.

Let a looping sprite take an optional limit on how many times it plays, for single-row and multi-row strips alike. It should then rest on its last frame and report its end as a non-looping sprite does. Callers should also be told about each completed pass and be able to read the count. Without a limit, looping stays endless.

The playback choice today is a plain yes or no. When the strip has run out, RenderNextFrame asks only whether pLoop is set. If it is, the frame position is moved back and the timer carries on. If it is not, the animation stops, reports a last frame change and raises OnAnimationEnded. Nothing remembers how many times the strip has already played, so there is no way to ask for anything between one pass and an unbounded number of them.

That matters for attention-style animations, where a sprite should pulse a few times and then rest. A caller can approximate it by listening to OnAnimationFrameChanged, spotting the rewind and calling StopAnimation. By the time that handler runs, though, the frame has already been moved back, so the sprite rests on the wrong frame, and no OnAnimationEnded follows. The widget owns the end-of-strip decision, so the limit belongs there.

I add a LoopCount property beside Loop, with 0 as its default. Zero or less means no limit, which keeps every existing sprite that only sets Loop to true playing endlessly. The loader strips in the program rely on that: one of them sets Loop to true, and others use SpriteMultiRow. The DefaultValue attribute matches the initial field value, as the neighbouring properties do, so an untouched sprite has nothing new to persist in its XML form.

Changing the type of Loop itself, or letting it carry a number, would break every place that assigns a bool to it. Reusing the loop frame index settings would be wrong too, since they describe where a pass starts or ends and not how often it runs. A separate number that only has meaning while Loop is true is the smallest compatible addition. With Loop false it is ignored, because the pLoop test comes first and short-circuits.

LoopCount counts total passes, not extra repeats. A value of 3 plays the strip three times, and a value of 1 plays it once and ends just as a sprite without Loop does. I prefer this to a repeat count because the number then agrees with what a person sees on the screen and with the completed count the widget exposes.

The decision goes into one method, CompleteLoop, which both the single-row and multi-row branches call as part of their existing pLoop condition. It increments the counter, raises the new per-pass event, and answers whether another pass should follow. When the answer is no, control falls into the else branch that already handles a non-looping end. That reuse is what gives a limited loop the same ending as a plain sprite, with no third path to keep in step.

The two else branches hold the same three calls in the same order: StopAnimation, NotifyOnAnimationFrame, NotifyOnAnimationEnded. Since they now serve two reasons for ending, I gather them in FinishAnimation and keep the order exactly. Stopping first is important: an OnAnimationEnded handler that starts the sprite again needs the old timer to be gone, because StartAnimation probably does nothing while one is still running.

Take a single-row strip with _TotalFrames at 8 and Loop true. When pCurrentFrame reaches 8, it is set back to 7 and today the pLoop test alone sends it into the rewind branch, every time. With LoopCount at 3, the first arrival makes the counter 1 and the second makes it 2, so both still rewind. The third makes it 3, CompleteLoop returns false, and the sprite finishes with pCurrentFrame at 7.

With LoopCount left at 0 on the same strip, the counter still climbs to 1, 2, 3 and beyond, but the test on pLoopCount being greater than zero fails, so CompleteLoop always returns true and the rewind happens as now. In the multi-row branch the outcome is alike: pCurrentFrame and pCurrentRow go back to 0 while passes remain, and once the limit is met neither is reset, so the last cell stays selected.

The counter has to be cleared when a fresh run begins, otherwise a second StartAnimation after a limited run would stop after a single pass. I clear it in the FromBegin block, next to the frame and row resets. When FromBegin is false the count is kept, so a sprite halted in its second pass and then continued still owes only what is left of its limit. If it is continued after it has already finished, the next tick reaches the end once more, counts it and ends again.

The per-pass event, OnAnimationLoopCompleted, fires for every completed pass of a looping sprite, including the final one, and in that case it comes before OnAnimationEnded. It fires before the rewind, so a handler still finds the sprite at the end of the strip. The limit is compared after the handler returns, which means a handler may raise or lower LoopCount and have it count for that very decision. Endless loops raise it as well, which is harmless when nobody subscribes.

CompletedLoops is read-only and kept out of XML and the designer, because it is run state like the current row, not configuration. I deliberately do not raise a property change for it. The counter moves on the timer's thread, and a property change probably ends in an invalidate of the native control, whereas the render method takes care to go through RunOnUIThread for that. Subscribers who want to follow progress have the event, which arrives on the same timer thread as the other animation events.

One thing I leave alone is the timer's own looseness. An elapsed callback that is already queued may still run after the timer is stopped, and then the end could be seen twice. A non-looping sprite has the same exposure today through OnAnimationEnded, so the limit does not introduce it, and solving it would mean reworking how ticks are synchronised. How a limit combines with ContinueToEndAnimation should still be checked, as that flag influences the rewind itself.

A test should pin down that a limit of 3 yields three OnAnimationLoopCompleted notifications followed by one OnAnimationEnded, with CompletedLoops at 3 and the last frame kept, on both a single-row and a multi-row strip. It should also show that LoopCount 0 keeps rewinding past several passes, that LoopCount has no effect while Loop is false, and that StartAnimation puts the count back to 0 whereas ContinueAnimation keeps it.

@@ -31,6 +31,14 @@
         [field: NonSerialized]
         public event EventHandler OnAnimationFrameChanged;
 
+        // Raised each time a looping animation reaches the end of its frames,
+        // the last pass included (in that case before OnAnimationEnded).
+        [field: NonSerialized]
+        public event EventHandler OnAnimationLoopCompleted;
+
+        private int pLoopCount = 0;
+        private int pCompletedLoops = 0;
+
         private bool firstLoad = false;
         string pSourceID;
 
@@ -206,6 +214,32 @@
                 if (notify)
                     NotifyPropertyChanged("Loop");
             }
+        }
+
+        // Total number of passes to play while Loop is true.
+        // 0 (or less) means no limit. Ignored when Loop is false.
+        [global::System.ComponentModel.Category("(Main)")]
+        [global::System.ComponentModel.DefaultValue(0)]
+        public int LoopCount
+        {
+            get => pLoopCount;
+            set
+            {
+                bool notify = pLoopCount != value;
+                pLoopCount = value;
+                if (notify)
+                    NotifyPropertyChanged("LoopCount");
+            }
+        }
+
+        // Passes completed since the animation was last started from the beginning.
+        // Changes on the timer thread, so no property change is raised for it:
+        // use OnAnimationLoopCompleted to follow it.
+        [System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public int CompletedLoops
+        {
+            get => pCompletedLoops;
         }
 
         [global::System.ComponentModel.Category("(Main)")]
@@ -642,6 +676,7 @@
 
                 if (FromBegin)
                 {
+                    this.pCompletedLoops = 0;
                     this.pGotoNextLoopPoint = false;
                     this.pCurrentFrame = 0;
                     this.pCurrentRow = 0;
@@ -677,7 +712,7 @@
                 if (pCurrentFrame >= this._TotalFrames)
                 {
                     pCurrentFrame = this._TotalFrames-1;
-                    if (pLoop)
+                    if (pLoop && this.CompleteLoop())
                     {
 
                         if (pLoopFrameStartIndex < (this._TotalFrames-1))
@@ -693,9 +728,7 @@
                     }
                     else
                     {
-                        this.StopAnimation();
-                         this.NotifyOnAnimationFrame();
-                        this.NotifyOnAnimationEnded();
+                        this.FinishAnimation();
                         return;
                     }
                 }
@@ -716,16 +749,14 @@
                 }
                 else
                 {
-                    if (pLoop)
+                    if (pLoop && this.CompleteLoop())
                     {
                         pCurrentFrame = 0;
                         pCurrentRow = 0;
                     }
                     else
                     {
-                        this.StopAnimation();
-                        this.NotifyOnAnimationFrame();
-                        this.NotifyOnAnimationEnded();
+                        this.FinishAnimation();
                         return;
                     }
 
@@ -741,6 +772,35 @@
                 ParentView.RunOnUIThread(new Action(Invalidate));
         }
 
+        // Counts the pass that has just ended.
+        // Returns true when another pass has to follow, false when LoopCount is reached.
+        private bool CompleteLoop()
+        {
+            pCompletedLoops += 1;
+
+            this.NotifyOnAnimationLoopCompleted();
+
+            // checked after the event, so a handler can still change LoopCount
+            if (pLoopCount > 0 && pCompletedLoops >= pLoopCount)
+                return false;
+
+            return true;
+        }
+
+        // Stops on the current frame and tells the listeners that the animation is over.
+        private void FinishAnimation()
+        {
+            this.StopAnimation();
+            this.NotifyOnAnimationFrame();
+            this.NotifyOnAnimationEnded();
+        }
+
+        private void NotifyOnAnimationLoopCompleted()
+        {
+            if (OnAnimationLoopCompleted != null)
+                OnAnimationLoopCompleted(this, EventArgs.Empty);
+        }
+
         private void NotifyOnAnimationEnded()
         {
 
